When duplicate vertex deltas are merged, the averaging of positions and the averaging of normals are two long, near-identical expressions. Each repeats its own filter four times, so a slip in one component or flag is easy to make and hard to spot. The averaging rule should be stated once and be readable, with exactly the same merged deltas as today.

For each group of deltas that share an id, the loop builds one position and one normal. Each is a conditional that asks whether any delta in the group carries the vector, then filters the group again for X, again for Y and again for Z, and falls back to zero otherwise. The position and normal versions differ only in HasPosition against HasNormal and Position against Normal. That is eight copies of a filter over two very wide lines, and pairing a normal component with the position flag would still compile.

What varies is which deltas take part and which vector is read from them; the averaging itself does not vary. So I keep the filter and the selection in the loop, once per vector, and move the averaging into a private helper, AverageOrZero, that takes a sequence of vectors. Passing the flag and the vector as two delegates would also work, but the call would read worse than a plain Where followed by Select. The helper's signature relies on Position and Normal being System.Numerics.Vector3, which is probably so, since the BlendVertex constructor already receives that type for both. I keep the type name fully qualified, as the present lines do, so no new import can make a name ambiguous.

The empty case needs care, because Average over an empty sequence of floats throws. The present conditional avoids that through Any, and the helper has to do so by returning zero before it averages. It copies the sequence into a list first, so the filter runs once per vector and not again for each component. I also keep Average per component instead of summing vectors and dividing: LINQ accumulates floats in double precision, and a Vector3 sum could round differently in the last bits.

Take a group with positions (0,2,0) and (0,4,0) and a third delta without a position. Today the filter leaves two deltas and the result is (0,3,0); the helper receives those same two vectors and also returns (0,3,0). If none of the three has a normal, today's conditional picks Vector3.Zero, and the helper gets an empty list and returns the same value. Normals (1,0,0) and (-1,0,0) average to zero either way, so the merged delta still ends up with HasNormal set to false by the comparison that follows.

That comparison, the removal of the old group and the order in which merged deltas are appended all stay as they are. The worked example in the comment describes the averaging, so it belongs with the helper, while the remark that positions and normals are handled separately stays in the loop. A test should pin down a group where only some deltas carry a position, a group where none carries a normal, and the cancelling normals above, checking both the vectors and the two flags.

@@ -48,10 +48,9 @@
 				foreach (var dup in dups)
 				{
 					// Positions and normals are averaged separately, each over only the duplicates
-					// that carry one. For example, positions (0,2,0) and (0,4,0) plus one delta
-					// without a position give (0,3,0).
-					var pos = dup.Any(x => x.HasPosition) ? new System.Numerics.Vector3(dup.Where(x => x.HasPosition).Average(x => x.Position.X), dup.Where(x => x.HasPosition).Average(x => x.Position.Y), dup.Where(x => x.HasPosition).Average(x => x.Position.Z)) : System.Numerics.Vector3.Zero;
-					var nrm = dup.Any(x => x.HasNormal) ? new System.Numerics.Vector3(dup.Where(x => x.HasNormal).Average(x => x.Normal.X), dup.Where(x => x.HasNormal).Average(x => x.Normal.Y), dup.Where(x => x.HasNormal).Average(x => x.Normal.Z)) : System.Numerics.Vector3.Zero;
+					// that carry one.
+					var pos = AverageOrZero(dup.Where(x => x.HasPosition).Select(x => x.Position));
+					var nrm = AverageOrZero(dup.Where(x => x.HasNormal).Select(x => x.Normal));
 					lod.VertexDeltas.RemoveAll(x => x.Id == dup.Key);
 					// An average that comes out as exactly zero is flagged as absent.
 					lod.VertexDeltas.Add(new BlendVertex(dup.Key, pos, nrm) { HasNormal = nrm != System.Numerics.Vector3.Zero, HasPosition = pos != System.Numerics.Vector3.Zero });
@@ -64,5 +63,21 @@
 				lod.VertexDeltas.Clear();
 			}
 		}
+
+		// Averages each component over the given vectors, or returns zero when there are none.
+		// For example, (0,2,0) and (0,4,0) give (0,3,0).
+		private static System.Numerics.Vector3 AverageOrZero(IEnumerable<System.Numerics.Vector3> vectors)
+		{
+			var list = vectors.ToList();
+
+			// Average throws on an empty sequence.
+			if (list.Count == 0)
+				return System.Numerics.Vector3.Zero;
+
+			return new System.Numerics.Vector3(
+				list.Average(v => v.X),
+				list.Average(v => v.Y),
+				list.Average(v => v.Z));
+		}
 	}
 }
